The settings path can only name a property directly under the JSON root, so a settings object nested one level deeper is silently left unrewritten. A dotted path such as "workspace.settings" should reach it. Paths that already match a root property must keep working as they do today.

With a settings path given, the present code runs rootNode[settingsJsonPath.Value], which treats the whole string as one property name of the root. The comment above it says so outright: "a.b" matches only a key spelled "a.b". If the settings object sits inside another object, no path value can reach it. The lookup yields null, the transform is skipped, and the root is still written out, so nothing signals that the setting was missed.

I keep the option a plain string and let dots separate property names. Turning it into a list of names would change what ParseAndTransformFlow and CancellationFlowStep are constructed with, and the workspace transformer creates both. Settings keys often contain dots themselves, "al.packageCachePath" being one, so a literal root key has to win before any splitting. I test for the key's presence rather than for a non-null value: a literal key holding JSON null still means nothing to rewrite, as it does now. Going through AsObject keeps the InvalidOperationException for an array or scalar root.

Take the path "workspace.settings" and the root {"workspace": {"settings": {"al.packageCachePath": "./x"}}}. Today the lookup gives null and "./x" stays. With the new lookup the literal key is absent, the walk goes through "workspace" to "settings", and that inner object reaches the transform. For the path "settings" and {"settings": {...}}, the inner object is found directly both before and after.

A step that is missing, null or not an object ends the walk with null, which takes the existing skip branch. One limit remains: below the root every dot separates, so a nested key that itself contains a dot cannot be addressed. Tests should pin down the nested case, a root holding both "a.b" and a nested a/b where the literal key wins, a literal key with a null value, a scalar in the middle of the path, and the exception for an array root.

@@ -22,6 +22,23 @@
   internal static class JsonTransformSteps
   {
     /// <summary>
+    /// Finds the node that `settingsJsonPath` names. A root property with exactly that name wins;
+    /// otherwise each dot steps into a nested object. Returns null when a step is missing.
+    /// </summary>
+    internal static global::System.Text.Json.Nodes.JsonNode FindSettingsNode(global::System.Text.Json.Nodes.JsonNode rootNode, string settingsJsonPath)
+    {
+      if (rootNode.AsObject().TryGetPropertyValue(settingsJsonPath, out var node))
+        return node;
+      node = rootNode;
+      foreach (string name in settingsJsonPath.Split('.'))
+      {
+        if (node is not global::System.Text.Json.Nodes.JsonObject parent || !parent.TryGetPropertyValue(name, out node))
+          return null;
+      }
+      return node;
+    }
+
+    /// <summary>
     /// Rewrites the "al.packageCachePath" setting of a settings object in place: a single string
     /// or each string of an array goes through the transform. Other shapes stay as they are.
     /// </summary>
@@ -223,10 +240,10 @@
       {
         // An F# None option is null, so no path means the root itself is the settings object. A
         // path is looked up as one literal property name of the root. With Some "settings" and
-        // {"settings": {...}} the inner object is used, and "a.b" would match only a key spelled
-        // "a.b". The string indexer requires the root to be a JSON object and throws
+        // {"settings": {...}} the inner object is used. "a.b" prefers a key spelled "a.b" and
+        // otherwise means "b" inside "a". The root must be a JSON object; the lookup throws
         // InvalidOperationException for arrays or scalars.
-        global::System.Text.Json.Nodes.JsonNode jsonNode = settingsJsonPath is null ? rootNode : rootNode[settingsJsonPath.Value];
+        global::System.Text.Json.Nodes.JsonNode jsonNode = settingsJsonPath is null ? rootNode : FindSettingsNode(rootNode, settingsJsonPath.Value);
         global::System.Text.Json.Nodes.JsonNode settingsNode = jsonNode;
         // A missing property yields null, so the transform is skipped, but the root is still
         // written to the output below.
